The visiting character's same-day rules are fixed in the code. A second or third visit on one day needs affection of at least 10, and the day's visits stop after three. Designers cannot tune how often the character may return or how fond it must be to come back without changing code, and raising the limit to four or five means adding more string branches.

Make both values settable per scene in the inspector, with today's defaults of 3 visits and 10 affection so current saves behave the same. Saved visit counters that cannot be read should hide the character rather than throw.

Today CheckDate splits the saved mrfComeDate at ';' into a date and a visit counter. When the date is today, it first hides the character if mrfLike is below the literal 10. Otherwise it sets stateNow to secondeCome and compares the counter against the strings "1" and "2". "1" is rewritten to ";2" and "2" to ";3". Anything else hides the character. So both the cap of three visits a day and the affection threshold live as literals in this one block. A different cap needs one more else-if per extra visit.

I want two public fields next to dialog_mrf2_indexMax's style of tuning: maxVisitsPerDay defaulting to 3 and repeatVisitLike defaulting to 10. Being public ints, Unity shows them in the inspector. The threshold check becomes mrfLike < repeatVisitLike. The counter check parses the counter with int.TryParse. It bumps the counter when the value is at least 1 and below the limit, and writes the date plus ";" plus visits + 1. The stored format of short date, ';' and a number is unchanged, so existing saves load exactly as before.

Parsing as a number is better than keeping a chain of string comparisons. The chain only works for a fixed cap. A lookup table would still need rebuilding when the field changes. The visits >= 1 guard keeps the old reading that "0" or a negative value is not a valid counter and hides the character. Reading the counter also exposes a small gap. A saved value with no ';' makes the split return one element, and dateNowAndTimes[1] then throws inside the invoked CheckDate, leaving the character visible with its date untouched. Checking dateNowAndTimes.Length > 1 first folds that case into the existing "cannot be read, hide" branch. That matches how the old else already treated unknown counters.

For examples with the default limit 3: a saved "today;1" becomes "today;2" and a saved "today;2" becomes "today;3", both as before. A saved "today;3" hides the character, as before. With maxVisitsPerDay set to 2, "today;1" still becomes "today;2", but "today;2" now hides the character where it used to advance to 3. With repeatVisitLike set to 15 and mrfLike at 12, a same-day visit is hidden where the old code would let it through.

Edge values need care. A limit of 0 or less makes no sense because the first visit of a day never passes through this check. So CheckDate compares against Mathf.Max(1, maxVisitsPerDay), and a limit of 1 simply means no repeat visits. The threshold only matters inside the 0..20 range that mrfLike is clamped to. 0 never blocks, and anything above 20 would block forever. An OnValidate method raises maxVisitsPerDay to at least 1 and clamps repeatVisitLike to 0..20 when the values are edited in the inspector. OnValidate runs only in the editor, so the Mathf.Max in CheckDate stays as the runtime guard.

Several comments become false and must be mended. The mrfLike summary names "below 10", the mrfComeDate summary says the visit number runs 1–3, and the CheckDate comments speak of "at least 10" and of counter 1 becoming 2 and 2 becoming 3. Each is reworded to refer to the new fields, and the worked example keeps today;2 becoming today;3 under the default limit. The class header only says CheckDate decides today's visit number, which stays true.

Nothing else in the class depends on the literal cap. The Awake visit roll uses mrfLike against a random range and the hour window, not the counter. OnMouseDown saves whatever mrfComeDate CheckDate produced. MRF_AdsLoad and MuRongFuDialogWriter only read and set stateNow and adsLoaded, and this change keeps the same secondeCome assignment at the same spot. The existing tests drive Welcome, GoAway and WatchAds and are unaffected.

A test should pin down that, with the defaults, a saved counter of 1 and 2 advances and 3 hides. With the limit lowered to 2, a counter of 2 hides. A saved value without ';' hides instead of throwing. With mrfLike just below repeatVisitLike, the character is hidden on a same-day visit. CheckDate is private and invoked by name, so such a test probably has to run Start or call it through reflection after seeding mrfComeDate.

@@ -33,7 +33,8 @@
 	string[] paragraphSay;                       //用于分段说话
 
 	/// <summary>
-	/// Affection, clamped to 0..20 when changed; below 10 it blocks repeat visits on the same day.
+	/// Affection, clamped to 0..20 when changed; below repeatVisitLike it blocks repeat visits on
+	/// the same day.
 	/// </summary>
 	int mrfLike = 9;
 	/// <summary>
@@ -42,10 +43,18 @@
 	int likeAds = 0;
 	bool firstVideo = false;
 
-
 	/// <summary>
-	/// Stored as short date plus ';' and today's visit number 1–3; empty means no visit was ever
-	/// saved.
+	/// Most visits on one day, counting the first; values below 1 are treated as 1.
+	/// </summary>
+	public int maxVisitsPerDay = 3;
+	/// <summary>
+	/// Affection needed for a second or later visit on the same day.
+	/// </summary>
+	public int repeatVisitLike = 10;
+
+	/// <summary>
+	/// Stored as short date plus ';' and today's visit number, 1 up to maxVisitsPerDay; empty means
+	/// no visit was ever saved.
 	/// </summary>
 	string mrfComeDate = "";
 	public State stateNow;
@@ -115,23 +124,20 @@
 			dateNowAndTimes = mrfComeDate.Split(';');//日期和第几次来访
 			if (dateNowAndTimes[0] == DateTime.Now.ToShortDateString())//今天来访
 			{
-				// A repeat visit on the same day requires affection of at least 10.
-				if(mrfLike < 10)
+				// A repeat visit on the same day requires affection of at least repeatVisitLike.
+				if(mrfLike < repeatVisitLike)
                 {
 					gameObject.SetActive(false);
 					return;
 				}
 
 				stateNow = State.secondeCome;
-				// Counter 1 becomes 2 and 2 becomes 3; any other value, a third visit already
-				// saved, hides the character. E.g. today;2 becomes today;3.
-				if (dateNowAndTimes[1] == "1")
+				// A counter below the daily limit goes up by one; a counter at the limit, or one
+				// that cannot be read, hides the character. With the limit 3, today;2 becomes today;3.
+				int visits;
+				if (dateNowAndTimes.Length > 1 && int.TryParse(dateNowAndTimes[1], out visits) && visits >= 1 && visits < Mathf.Max(1, maxVisitsPerDay))
                 {
-					mrfComeDate = DateTime.Now.ToShortDateString() + ";2";
-				}
-				else if (dateNowAndTimes[1] == "2")
-				{
-					mrfComeDate = DateTime.Now.ToShortDateString() + ";3";
+					mrfComeDate = DateTime.Now.ToShortDateString() + ";" + (visits + 1);
 				}
 				else
 					gameObject.SetActive(false);
@@ -387,4 +393,12 @@
 			return s;
         }
     }
+
+	void OnValidate()
+	{
+		// Keeps inspector values in range: at least one visit a day and a threshold inside the
+		// 0..20 affection range.
+		maxVisitsPerDay = Mathf.Max(1, maxVisitsPerDay);
+		repeatVisitLike = Mathf.Clamp(repeatVisitLike, 0, 20);
+	}
 }
